The daily texts for the photo calendars (types 58/59) can only be typed one day at a time into the small text field. For a whole year that means up to 366 separate entries, and there is no way to keep the texts outside the program, prepare them in an editor or move them to another year. The texts should be exportable to a plain text file and importable from one, with one line per day. Lines either name their day or simply follow on from the previous one, and the user should be told how much was taken over.

This dialog edits copies of the image paths and texts for a cover page plus every day of the year. `_tabPfade` and `_tabTexte` are padded to `GetAnzahlTageimJahr(jahr) + 1` entries, and index 1 stands for 1 January. Images already have a bulk route. The overridden `popupLaden_ItemClick` takes several files from `dlgBilder` and hands them out to consecutive days, starting at the shown one. Texts have no such route. `txtText_EditValueChanged` writes `txtText.Text` into `_tabTexte[_iTag]` and nothing else touches `_tabTexte`. Filling a year therefore means selecting 366 list rows and typing into a three-line memo each time.

I want a round trip through a plain text file. One entry goes on each line, and the day sits in a head separated from the text by a tab. Exporting first gives the user a complete template with every date already written. They can fill it in any editor, keep it, or adapt it for another year, and then load it back. A file is the natural place for this. The class already opens files for images, and a text editor is much better at 366 short texts than a memo field in a dialog.

The commands need a home. The image popup comes from the base class, and I only know its `popupLaden` handler and `dlgBilder`, so I do not want to add items to that bar menu. A standard `ContextMenuStrip` on `lstTage` fits the job, because the list is where a user thinks in days. It needs only standard WinForms, and it adds no control to the layout built through the `Form13Bilder` helpers, so the sizes and positions passed there stay as they are. The strip is not a child control, so the form would not dispose it. A small `Dispose(bool)` override releases it and then calls the base.

The export writes line 0 as "Deckblatt", a tab and the cover text. Each following line is the date as dd.MM.yyyy, a tab and the text, for every entry up to `lstTage.Items.Count`, including empty days. I bound it by the list and not by `_tabTexte.Count`, because the passed lists may be longer than the year. The date is formatted with `CultureInfo.InvariantCulture`, since a culture with another calendar would otherwise write a year that the import rejects. That needs a `System.Globalization` using. Texts from the memo can hold line breaks, which would split a record. They are written as the two characters backslash and n, and tabs inside a text become spaces so the head stays unambiguous. A null text from the caller is written as empty.

The import reads the file with `File.ReadAllLines` and walks it with a running index that starts at `_iTag`, the shown entry, just as the multi-file image load does. A line with a tab is split at the first tab, and the head is resolved to an index by a new private helper. "Deckblatt" in any case gives 0. "TT.MM.JJJJ" or "TT.MM." gives the day of the year for `_iJahr`, which equals the list index because index 1 is 1 January. Anything else gives -1. A line without a tab goes to the running index. After each line that is not skipped the running index moves one day on, so undated lines continue after the last dated one. A user can write one date and then a block of texts for the following days.

I parse the head by hand and not with `DateTime.TryParseExact` with a format such as "dd.MM.". Without a year that parse fills in the current year. It would reject 29.02. whenever the current year is not a leap year, even when the calendar year is one. The helper splits at the dots and checks month and day against `DateTime.DaysInMonth(_iJahr, iMonat)`. An explicit year other than `_iJahr` is rejected, so a file exported for another year cannot quietly land on the wrong days.

Take 2024, with the first row selected and a file holding "01.03.2024", a tab and "Frühling", followed by the line "Sonne". The helper returns the day of year of 1 March 2024, which is 61. `_tabTexte[61]` becomes "Frühling" and the running index moves to 62, so "Sonne" lands on 2 March. Today the only way to get there is to select both rows and type. The line "29.02.", a tab and "X" in a 2023 dialog gives -1, because `DaysInMonth(2023, 2)` is 28, and the line counts as skipped. The line "15.06.2023", a tab and "Y" is skipped in a 2024 dialog.

Empty lines need a rule. An undated empty line skips one day and leaves its text alone, so a user can leave gaps in a plain list. A dated line with nothing after the tab does set the day to empty. Without that, exporting, clearing a text in the file and importing again could not clear anything. Lines whose head is not a valid day, and lines that would run past the last day, are counted as skipped and not applied. `_tabTexte` can be longer than the list when a longer list is passed in, so the bound is again `lstTage.Items.Count`. In the imported text the two-character marker turns back into `Environment.NewLine`, which keeps the round trip lossless for line breaks.

After the import the shown entry must reflect the new text. Calling `lstTage_SelectedIndexChanged` does that under `_bAnzeige`, so `txtText_EditValueChanged` does not write it back and `pic1_ImageChanged` does not store the reloaded image as a new PNG. The overridden image load already refreshes the same way. Images are not touched, and list rows keep showing only the image file name.

The user gets one message with the number of texts taken over and lines skipped, through `XtraMessageBox`, which the namespace the file already imports provides. A file that cannot be read or written is reported with the exception message and changes nothing, since the lines are read completely before any entry is touched. Both dialogs are created in `using` blocks with a "*.txt" filter and an "all files" fallback. The save dialog proposes "Texte " plus the year as the file name.

Nothing else changes for callers. The public fields and the constructor stay as they are, `btnOK_Click` still hands back the edited copies, and Cancel still leaves every field as passed. Imported texts only reach `bilderTexte` through OK, like typed ones. The form's caller keeps reading the same fields after the dialog, and the existing dialog tests keep their expectations about counts and the single stored image. I also extend the class summary so it mentions that all texts can be written to a text file and taken from one through the context menu of the day list.

A test should pin several things. Importing the dated "Frühling" line plus an undated line into a 2024 dialog fills indexes 61 and 62 and, after OK, gives 367 texts. "Deckblatt" with a tab goes to index 0. A head for the wrong year or 29.02. in a non-leap year is skipped. An undated empty line leaves a day unchanged while a dated empty text clears it. Exporting and reimporting a text with a line break gives it back identical. Undated lines beyond the last day must not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Ein Bild (als Dateipfad) und ein Text für jeden Tag eines Jahres, für die Foto-Tageskalender
 	/// (Typ 58/59), dazu Schriftart, Farbe und Hintergrundfarbe der Texte. Popup-Menü und Dateidialog
-	/// kommen von Form36Bilder, der Aufbau von Form13Bilder.
+	/// kommen von Form36Bilder, der Aufbau von Form13Bilder. Über das Kontextmenü der Tagesliste lassen
+	/// sich alle Texte in eine Textdatei schreiben und aus einer Textdatei übernehmen.
 	/// </summary>
 	public class FormJahresBilder : Form36Bilder
 	{
@@ -44,6 +46,11 @@
 		private ComboBoxEdit cmbFont;
 		private ColorEdit colorTitel;
 		private ColorEdit colorHintergrund;
+		private ContextMenuStrip mnuTage;
+
+		/// <summary>Steht in Textdateien für einen Zeilenumbruch innerhalb eines Textes.</summary>
+		private const string ZeilenumbruchInDatei = "\\n";
+		private const string TextdateiFilter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
 
 		public FormJahresBilder(int jahr, List<string> bilderPfade, List<string> bilderTexte, string fontBildTitel, int cColorTitel, int cTitelHintergrund)
 		{
@@ -81,6 +88,23 @@
 			return string.IsNullOrEmpty(_tabPfade[i]) ? szTag : szTag + "   " + Path.GetFileName(_tabPfade[i]);
 		}
 
+		/// <summary>
+		/// Der Eintrag zu einem Kopf aus einer Textdatei: "Deckblatt" ist 0, ein Datum "TT.MM.JJJJ" oder
+		/// "TT.MM." des Jahres der Tag im Jahr; alles andere (auch ein anderes Jahr) ergibt -1.
+		/// </summary>
+		private int TagIndex(string szKopf)
+		{
+			szKopf = szKopf.Trim();
+			if (string.Equals(szKopf, "Deckblatt", StringComparison.OrdinalIgnoreCase)) return 0;
+			string[] teile = szKopf.Split('.');
+			int iTag, iMonat, iJahr = _iJahr;
+			if (teile.Length < 2 || teile.Length > 3) return -1;
+			if (!int.TryParse(teile[0], out iTag) || !int.TryParse(teile[1], out iMonat)) return -1;
+			if (teile.Length == 3 && teile[2].Trim() != "" && !int.TryParse(teile[2], out iJahr)) return -1;
+			if (iJahr != _iJahr || iMonat < 1 || iMonat > 12 || iTag < 1 || iTag > DateTime.DaysInMonth(_iJahr, iMonat)) return -1;
+			return new DateTime(_iJahr, iMonat, iTag).DayOfYear;
+		}
+
 		private void lstTage_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (lstTage.SelectedIndex < 0) return;
@@ -134,6 +158,79 @@
 			if (!_bAnzeige) _tabTexte[_iTag] = txtText.Text;
 		}
 
+		/// <summary>
+		/// Übernimmt Texte aus einer Textdatei, eine Zeile je Eintrag. Eine Zeile "Kopf&lt;Tab&gt;Text" geht an
+		/// den Tag im Kopf ("Deckblatt", "TT.MM." oder "TT.MM.JJJJ"); Zeilen ohne Tabulator gehen an den Tag
+		/// nach dem zuletzt gefüllten, anfangs an den angezeigten. Eine leere Zeile ohne Kopf überspringt einen
+		/// Tag, "\n" im Text wird ein Zeilenumbruch. Die Bilder bleiben unverändert.
+		/// </summary>
+		private void mnuTexteLaden_Click(object sender, EventArgs e)
+		{
+			string[] zeilen;
+			using (OpenFileDialog dlg = new OpenFileDialog { Filter = TextdateiFilter, Title = "Texte laden" })
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					zeilen = File.ReadAllLines(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+			int i = _iTag, iUebernommen = 0, iUebersprungen = 0;
+			foreach (string szZeile in zeilen)
+			{
+				string szText = szZeile;
+				int iTab = szZeile.IndexOf('\t');
+				if (iTab >= 0)
+				{
+					int iIndex = TagIndex(szZeile.Substring(0, iTab));
+					if (iIndex < 0) { iUebersprungen++; continue; }
+					i = iIndex;
+					szText = szZeile.Substring(iTab + 1);
+				}
+				if (i >= lstTage.Items.Count) { iUebersprungen++; continue; }
+				if (iTab >= 0 || szText.Trim() != "")
+				{
+					_tabTexte[i] = szText.Replace(ZeilenumbruchInDatei, Environment.NewLine);
+					iUebernommen++;
+				}
+				i++;
+			}
+			lstTage_SelectedIndexChanged(this, EventArgs.Empty);
+			XtraMessageBox.Show(this, string.Format("{0} Texte übernommen, {1} Zeilen übersprungen.", iUebernommen, iUebersprungen), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Schreibt Deckblatt und alle Tage als "Kopf&lt;Tab&gt;Text" in eine Textdatei, auch leere Tage, so dass
+		/// die Datei bearbeitet und wieder geladen werden kann.
+		/// </summary>
+		private void mnuTexteSpeichern_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog { Filter = TextdateiFilter, Title = "Texte speichern", FileName = "Texte " + _iJahr + ".txt" })
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				List<string> zeilen = new List<string>();
+				for (int i = 0; i < lstTage.Items.Count; i++)
+				{
+					string szKopf = i == 0 ? "Deckblatt" : new DateTime(_iJahr, 1, 1).AddDays(i - 1).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+					string szText = (_tabTexte[i] ?? "").Replace("\r\n", "\n").Replace("\n", ZeilenumbruchInDatei).Replace("\t", " ");
+					zeilen.Add(szKopf + "\t" + szText);
+				}
+				try
+				{
+					File.WriteAllLines(dlg.FileName, zeilen);
+				}
+				catch (Exception ex)
+				{
+					XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			bilderPfade = _tabPfade;
@@ -144,12 +241,22 @@
 			Close();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && mnuTage != null) mnuTage.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.layoutControl1 = new LayoutControl { Dock = DockStyle.Fill, Root = new LayoutControlGroup { GroupBordersVisible = false }, Size = new Size(680, 520) };
 			this.layoutControl1.BeginInit();
 			this.lstTage = new ListBox { Bounds = new Rectangle(12, 32, 220, 430), IntegralHeight = false };
 			this.lstTage.SelectedIndexChanged += new EventHandler(this.lstTage_SelectedIndexChanged);
+			this.mnuTage = new ContextMenuStrip();
+			this.mnuTage.Items.Add("Texte aus Datei laden …", null, this.mnuTexteLaden_Click);
+			this.mnuTage.Items.Add("Texte in Datei speichern …", null, this.mnuTexteSpeichern_Click);
+			this.lstTage.ContextMenuStrip = this.mnuTage;
 			Form13Bilder.NeuesFeld(this.layoutControl1, this.lstTage, "Tag " + _iJahr, Locations.Top);
 			this.pic1 = Form13Bilder.NeuesBild(this.layoutControl1, "pic1", "Bild", new Rectangle(250, 32, 418, 280), null);
 			this.pic1.ImageChanged += new EventHandler(this.pic1_ImageChanged);
